The picture conversion tests for the movie maker only check a few spots. They look at a dim red block, a cyan block, one white dot near the top of the screen, and an attribute overflow on the second text row. Nothing shows that every one of the eight PC-8001 colours survives the trip to VRAM and back, in both raw and LZE form. Nothing covers the last text row or the bottom-right corner cell, or proves that a valid picture passes the strict check. The tests should cover the whole screen and every colour, so a slip at the edges shows up.

The conversion tests go through two calls. `EmiPlayer.GetBinData` turns a 160×100 bitmap into a 3000-byte VRAM image, raw or LZE packed, and `EmiPlayer.GetBitMap` turns such a file back into a bitmap. `PictureToVramAndBackInEightColours` draws a dim red block at the top left and a cyan block at (40,40). It sets one white dot at (101,7) and checks a handful of pixels and one byte, `raw[120 * 1 + 50] == 0x80`, for both formats. Despite its name, it only ever shows red, cyan, white and black coming back. Blue, magenta, lime and yellow are never checked on a full screen.

The strict path, with true as the last argument, has two refusals in `PicturesThePc8001CannotShowAreRefused`. One is stripes on pixel row 5, reported as "アトリビュートオーバー in 1行目". The other is a picture 100 dots wide, reported as "横幅が160ドットではありません". Nothing checks that an ordinary picture gets through that strict path with the message untouched. Nothing checks the numbering at the other end of the screen either. Row 5 gives "1行目", which fits 4-pixel text rows counted from 0. An off-by-one that only hits the last row, or a 1-based count, would go unnoticed.

The bottom of the screen is also thin in the frame cutting test. `ImagesAreCutIntoFramesAfterABoundary` cuts a 250-row picture. It checks the middle frame against `Blocks(100, 25)` and checks that pixel (30,60) of the last frame is black padding. It never checks that the real rows 200–249 land at the top of that last frame, and the final source row 249 is the one most exposed to a bad bound.

I want all of these pinned down without inventing any behaviour the existing tests do not already imply. Each new assertion is built only from facts the current file establishes. Blocks of whole 2×4 cells come through unchanged, as `EmiBinWrittenAndReadBack` shows. A dot at the bottom right of a cell becomes 0x80 at row*120 + column. Captions put the image number at `120 * 24 + 79`, so row 24, column 79 is the last text cell. The error text counts rows from 0.

First I add a small static helper, `RoundTrip`, next to `Save`. It runs a bitmap through `GetBinData` with the same arguments `PictureToVramAndBackInEightColours` uses: `null` for the text VRAM and `false` for the last flag. It asserts the message stays "PC-8001で表示可能です" and hands the result to `GetBitMap`, naming the file `LZE0000.BIN` or `IMG0000.BIN` to match the format. The new tests repeat that sequence many times, so inlining it each time would bury the assertions. I do not fold the existing test into the helper, because that test also checks the raw byte length and one byte, and I leave every existing check as it is.

For the colours, a theory over indices 0–7 of the file's `Colors` table fills a whole 160×100 bitmap with that colour. For both formats it asserts `SameColors(source, RoundTrip(source, lze))`. It does the same for `Blocks(100, colour)`, which shifts the colour bands so each index starts in a different column. I compare with `SameColors` rather than exact ARGB values. The existing tests prove exact values only for red, cyan, white and black. What the tests need to guard is that the PC-8001 colour survives, which is what `SameColors` already measures for the other round trips. Solid fills matter on their own. A black screen is the case most likely to pack to all-zero VRAM. A solid white or yellow screen makes every cell fully lit with one colour.

For the corners, a separate fact clears a bitmap to black and sets white dots at (0,0) and (159,99). For (159,99), column 159/2 = 79, row 99/4 = 24, and it is the bottom-right dot of its cell. By the same rule that made (101,7) give `raw[170] == 0x80`, it must give `raw[120 * 24 + 79]`, which is byte 2959, equal to 0x80. I check that byte after `Lze.Expand` for the packed case, along with the 3000-byte length. I do not assert a byte for the top-left dot, because no current check fixes the bit for that position. Back in bitmap form, (0,0) and (159,99) must be white, while (1,0) and (158,99), in the same cells, must stay black. That mirrors the existing (100,7) check.

In the refusal test I add a second striped picture with the colour change on pixel row 99 instead of row 5. Under the 0-based, 4-pixel numbering that gives "1行目" for row 5, row 99 falls in text row 24. The expected message is "アトリビュートオーバー in 24行目". After the width refusal, I reset the message and pass `Blocks(100, 0)` through the strict path. Its colour changes every ten cells, which is seven changes per row. That is far inside the attribute limit, and `CaptionsParsedAndLaidOverAFrame` already converts the same picture strictly. So the call must return data and leave "PC-8001で表示可能です" unchanged. This pins the happy path of the strict check, which the test name otherwise only covers from the refusing side.

For the cutting test, frame 3 holds source rows 200–299, with rows from 250 on padded black. Source row 249 therefore lands on frame row 49 and row 200 on frame row 0. I compare colour numbers with `EmiPlayer.GetColorNumber`, because images in the list keep 16-bit colours, as the comment on `SameColors` explains. The existing `GetPixel(30, 60)` black check stays, eleven rows below real content at row 49, and a cut that is one row short or one row long fails the row 0 or row 49 check.

The edge cases here are the bounds: pixel 159 and row 99, text column 79 and row 24, byte 2959 as the last text cell of a 3000-byte image, and frame row 49 next to padding at 50. The theory with eight inline values keeps the output readable when one colour fails, rather than hiding it inside a loop. Each case still covers both formats in a loop, as the existing round-trip test does.

No production code changes and no existing assertion loosens. The new helper is private to the test class and only used by the new tests. The change adds no imports, since `Point`, `Graphics` and `Lze` are already in use or in namespaces the file opens.

@@ -55,6 +55,14 @@
             return path;
         }
 
+        // a picture through the VRAM image and back, raw or LZE packed.
+        static Bitmap RoundTrip(Bitmap source, bool lze) {
+            string error = "PC-8001で表示可能です";
+            byte[] data = EmiPlayer.GetBinData(source, lze, ref error, null, false);
+            Assert.Equal("PC-8001で表示可能です", error);
+            return EmiPlayer.GetBitMap(new OleObject(lze ? "LZE0000.BIN" : "IMG0000.BIN", "", "", data));
+        }
+
         [Fact]
         public void ImagesAreCutIntoFramesAfterABoundary() {
             using (var main = new Form1()) {
@@ -68,6 +76,8 @@
                 Assert.Equal("3000", list.Items[1].SubItems[6].Text);
                 Assert.True(SameColors(Blocks(100, 25), Image(form, 2)));  // rows 100-199
                 Assert.Equal(Color.Black.ToArgb(), Image(form, 3).GetPixel(30, 60).ToArgb());
+                Assert.Equal(EmiPlayer.GetColorNumber(source.GetPixel(30, 200)), EmiPlayer.GetColorNumber(Image(form, 3).GetPixel(30, 0)));
+                Assert.Equal(EmiPlayer.GetColorNumber(source.GetPixel(30, 249)), EmiPlayer.GetColorNumber(Image(form, 3).GetPixel(30, 49)));  // last source row
             }
         }
 
@@ -99,6 +109,48 @@
             Assert.Null(EmiPlayer.GetBitMap(new OleObject("MUSIC.MDT", "", "", new byte[3000])));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EveryColourFillsTheWholeScreen(int colour) {
+            var source = new Bitmap(160, 100);
+            using (var g = Graphics.FromImage(source)) {
+                g.Clear(Colors[colour]);
+            }
+            foreach (bool lze in new[] { false, true }) {
+                Assert.True(SameColors(source, RoundTrip(source, lze)));
+                Assert.True(SameColors(Blocks(100, colour), RoundTrip(Blocks(100, colour), lze)));
+            }
+        }
+
+        [Fact]
+        public void DotsInTheCornersKeepTheirPlace() {
+            var source = new Bitmap(160, 100);
+            using (var g = Graphics.FromImage(source)) {
+                g.Clear(Color.Black);
+            }
+            source.SetPixel(0, 0, Color.White);
+            source.SetPixel(159, 99, Color.White);  // bottom-right of the last cell
+            foreach (bool lze in new[] { false, true }) {
+                string error = "PC-8001で表示可能です";
+                byte[] data = EmiPlayer.GetBinData(source, lze, ref error, null, false);
+                var raw = lze ? Lze.Expand(data) : data;
+                Assert.Equal(3000, raw.Length);
+                Assert.Equal(0x80, raw[120 * 24 + 79]);
+                var back = RoundTrip(source, lze);
+                Assert.Equal(Color.White.ToArgb(), back.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), back.GetPixel(1, 0).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), back.GetPixel(158, 99).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), back.GetPixel(159, 99).ToArgb());
+            }
+        }
+
         [Fact]
         public void PicturesThePc8001CannotShowAreRefused() {
             var stripes = new Bitmap(160, 100);
@@ -109,9 +161,21 @@
             Assert.Null(EmiPlayer.GetBinData(stripes, false, ref error, null, true));
             Assert.Equal("アトリビュートオーバー in 1行目", error);
 
+            var bottom = new Bitmap(160, 100);
+            for (int x = 0; x < 160; x++) {
+                bottom.SetPixel(x, 99, Colors[1 + x / 2 % 7]);  // the same on the last row
+            }
+            error = "PC-8001で表示可能です";
+            Assert.Null(EmiPlayer.GetBinData(bottom, false, ref error, null, true));
+            Assert.Equal("アトリビュートオーバー in 24行目", error);
+
             error = "PC-8001で表示可能です";
             Assert.Null(EmiPlayer.GetBinData(new Bitmap(100, 100), false, ref error, null, true));
             Assert.Equal("横幅が160ドットではありません", error);
+
+            error = "PC-8001で表示可能です";
+            Assert.NotNull(EmiPlayer.GetBinData(Blocks(100, 0), false, ref error, null, true));
+            Assert.Equal("PC-8001で表示可能です", error);
         }
 
         [Fact]
